The guardian skill details popup has private fields for a skill id, its skill-up entries and a detail level, but code that opens the popup has no way to set them, and being pushed has no effect on them. An opening menu should be able to choose the skill and starting level, move to another level while the popup is open, and read back what is selected. A level outside the supplied entries should settle on the nearest one. The opener also needs to be told whenever the details refresh, including on push. Destroying the popup should forget the selection and its listeners. Filling the popup's own text fields is not part of this.

The popup already has the state that a skill details view needs: `_skillId`, the list `DetailsSkillUpData` and the integer `SkillDetailLevel`. All three are private, though, and the members that would be expected to work with them do nothing. `OnPush` has an empty body, and so does `RefreshData`. A menu that creates this popup therefore has no member through which it can say which skill it wants, and pushing the popup leaves the id and the list at null and the level at 0.

The need is a small entry point for whoever opens the popup. `ShowSkill` takes the id, the entries and a starting level in a single call, because these three values only make sense together. Three separate setters would allow a moment where the level belongs to the previous skill's list, and every setter would need its own rule for that. With a single method there is one place where the state changes from one skill to another. The three read-only properties, `SkillId`, `DetailLevel` and `DetailSkillUp`, give the opener the result back.

I considered reading the skill from the `MenuEventArgs` that `OnPush` receives. That would tie the feature to whatever payload the menu system carries, and nothing in this method shows that a skill id travels there. A direct method keeps the contract in this class and works both before the push and while the popup is open. `OnPush` then only has to call `RefreshData`, so a selection made before the push is announced again at the moment the popup appears.

The meaning of the level has to be fixed, since the plain `int` field says nothing about it. I define it as one-based, with entry 0 of the list describing level 1, and I keep 0 for the case where there are no entries. That fits the field's default value, so a popup that has not been given a skill reports level 0 without any extra flag. Callers probably hold their entries in level order already, but that still has to be checked wherever the method is used, so the summary on `ShowSkill` states the order it expects.

`ClampDetailLevel` first raises anything below 1 to 1 and then lowers anything above the entry count to that count. The order matters for an empty list: a requested level of 0 becomes 1 and then 0, which is the value reserved for having nothing to show. The opposite order would end at 1 with no entry behind it, and `DetailSkillUp` would then index into an empty list.

Take a skill with three entries and a requested level of 5. Today there is no member to pass those values to, and a push leaves `SkillDetailLevel` at 0. With the new members, `ShowSkill` stores the entries, the level becomes 3, and `DetailSkillUp` returns the entry at index 2. If the opener starts at level 2 instead and calls `ShowDetailLevel(DetailLevel + 1)`, the level moves to 3 and the method returns true. The same call again asks for 4, settles on 3, returns false and raises nothing. That return value lets a next or previous control know that it has reached the end.

`RefreshData` becomes the single place that announces new details, by raising `DetailsRefreshed`. I prefer this to setting the text fields from here, because what each of them should contain depends on `SkillUpData` and on localised wording that probably lives elsewhere. The event says that a refresh happened, not that a value changed, so showing the same skill twice raises it twice, and a push raises it even when the selection is the same as before. A popup without subscribers behaves on push as it does now, because the handler is checked for null before the call.

`ShowSkill` copies the entries into its own list. If the opener later sorts or clears its list, the level on display cannot end up pointing past the end. The copy is also made before the id is assigned, so a null argument fails in the `List` constructor and leaves the previous selection intact. The field now starts as an empty list, which means that `ShowDetailLevel` and `Destroy` can run safely before any skill has been shown.

`Destroy` has to undo all of this. It drops the subscribers so that a destroyed popup does not keep the opening menu alive, clears the id and the entries, and sets the level back to 0. Clearing the list is safe because it is always the popup's own copy. The level must be reset together with the list, since `DetailSkillUp` relies on a level above 0 always having an entry.

A test should pin down the limits: levels 0, 1, 3 and 5 against three entries should give 1, 1, 3 and 3, and any level against no entries should give 0 with a default `DetailSkillUp`. It should also check that `ShowDetailLevel` raises the event only when the level moves, that changing the caller's list after `ShowSkill` has no effect, and that a null list throws while the earlier skill stays selected. Pushing with a subscriber attached should raise the event once, and after `Destroy` the popup should report a null id and level 0.

@@ -3,7 +3,8 @@
  * paired focused-listener registration methods. It keeps a skill id string, a list of SkillUpData
  * with an int detail level, and text fields for the title, skill name, level, description, bonus
  * description, cooldown and stats label. List-view item events arrive at skillUpListItemData, and
- * RefreshData is a private parameterless method.
+ * RefreshData is a private parameterless method that raises DetailsRefreshed. ShowSkill selects the
+ * skill and its level, and ShowDetailLevel moves to another level of the same skill.
  */
 namespace UserInterface.Menus.GuildWar
 {
@@ -21,6 +22,29 @@
 	
 	internal class GuardianSkillDetailsPopup : UserInterface.Components.PopUpMenu, Ixtarex.Aspects.IFastAccess
 	{
+		/// <summary>
+		/// Raised on push and each time another skill or level is selected.
+		/// </summary>
+		internal event System.EventHandler DetailsRefreshed;
+
+		internal string SkillId
+		{
+			get { return _skillId; }
+		}
+
+		/// <summary>
+		/// The selected level, counted from 1, or 0 when there are no entries.
+		/// </summary>
+		internal int DetailLevel
+		{
+			get { return SkillDetailLevel; }
+		}
+
+		internal Game.SkillUpData DetailSkillUp
+		{
+			get { return SkillDetailLevel > 0 ? DetailsSkillUpData[SkillDetailLevel - 1] : default(Game.SkillUpData); }
+		}
+
 		public GuardianSkillDetailsPopup()
 		{
 		}
@@ -31,6 +55,10 @@
 
 		protected override void Destroy()
 		{
+			DetailsRefreshed = null;
+			_skillId = null;
+			DetailsSkillUpData.Clear();
+			SkillDetailLevel = 0;
 		}
 
 		protected override void RegisterFocusedListeners()
@@ -46,6 +74,7 @@
 		/// </summary>
 		protected override void OnPush(object sender, Ixtarex.Engine.UI.Controls.MenuEventArgs e)
 		{
+			RefreshData();
 		}
 
 		protected override void OnFocusIn(object sender, EventArgs e)
@@ -63,8 +92,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects a skill. skillUps holds one entry per level, lowest level first, and is copied.
+		/// </summary>
+		internal void ShowSkill(string skillId, System.Collections.Generic.IEnumerable<Game.SkillUpData> skillUps, int level)
+		{
+			DetailsSkillUpData = new System.Collections.Generic.List<Game.SkillUpData>(skillUps);
+			_skillId = skillId;
+			SkillDetailLevel = ClampDetailLevel(level);
+			RefreshData();
+		}
+
+		/// <summary>
+		/// Selects the nearest available level; returns false when that is already the selected one.
+		/// </summary>
+		internal bool ShowDetailLevel(int level)
+		{
+			int newLevel = ClampDetailLevel(level);
+			if (newLevel == SkillDetailLevel)
+			{
+				return false;
+			}
+			SkillDetailLevel = newLevel;
+			RefreshData();
+			return true;
+		}
+
+		private int ClampDetailLevel(int level)
+		{
+			int atLeastOne = level < 1 ? 1 : level;
+			return atLeastOne > DetailsSkillUpData.Count ? DetailsSkillUpData.Count : atLeastOne;
+		}
+
 		private void RefreshData()
 		{
+			System.EventHandler handler = DetailsRefreshed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
@@ -73,9 +139,9 @@
 
 		private string _skillId;
 		/// <summary>
-		/// A private field despite its PascalCase name; it holds Game.SkillUpData entries.
+		/// A private field despite its PascalCase name; it holds one Game.SkillUpData entry per level.
 		/// </summary>
-		private System.Collections.Generic.List<Game.SkillUpData> DetailsSkillUpData;
+		private System.Collections.Generic.List<Game.SkillUpData> DetailsSkillUpData = new System.Collections.Generic.List<Game.SkillUpData>();
 		private int SkillDetailLevel;
 		private UserInterface.Components.TextBase tf_title;
 		private Ixtarex.Engine.UI.Flash.Display.Sprite mc_skillUpsHolder;
